Name conditions do not test names the way their text reads. A match condition lets characters such as the dot, dollar sign, parentheses and the pipe act as regex syntax, so a name containing a dollar sign cannot be matched by typing it. The contains and notcontains conditions, and the loading of saved condition types, change case by the current culture, so results differ between machines. Only *, + and ? should be special, everything else literal, and case should be ignored identically under every culture. Patterns that relied on regex syntax will become literal; null handling should stay as it is.

The match condition is meant to be a small wildcard language. Its code replaces * with .*, + with .+ and ? with .{1}, escapes the opening square bracket, wraps the result in ^ and $ and passes it to Regex.IsMatch. That chain covers three wildcards and one awkward character. Whatever else stands in Content reaches the regex engine untouched, and the comment beside it says as much: other metacharacters such as the dot keep their regex meaning.

That is the cause of the first problem. Someone who writes a wildcard pattern is thinking about a name, not about regex. Object names can carry dollar signs, dots and parentheses, and each goes wrong in its own way. A dollar sign becomes an end anchor, a dot becomes any character, a parenthesis opens a group, and a pipe splits the whole expression, anchors included. The condition gives no sign of any of this; it simply returns the wrong answer.

Take the pattern audit$* and the name AUDIT$LOG. Today the expression is ^audit$.*$, which demands the end of the string right after audit, so the name does not match although it plainly should. With literal handling the expression becomes ^audit\$.*$ and the name matches. The reverse error exists as well: v1.2_* becomes ^v1.2_.*$, which accepts V1x2_copy because the dot takes the x. With the dot escaped, that name is refused and V1.2_copy still passes.

Some patterns fail more quietly still. The text copy( gives the expression ^copy($, which is not valid regex, so the ArgumentException is caught and the condition counts as unmet for every name, including one spelled exactly COPY(. The text a|b gives ^a|b$, which accepts anything that starts with a or ends with b. Once every ordinary character is escaped, the first matches COPY( and the second matches only the three characters a|b, in either case.

The second problem is case. The contains and notcontains checks call ToLower on both sides, and ToLower follows the current culture. Under a Turkish culture the capital I lowers to a dotless ı, so INVOICE_LINE becomes ınvoıce_lıne while the condition text invoice stays as it is. Contains then answers no, and notcontains, being the opposite, counts a match it should not. On a machine with an English culture the same condition gives the opposite results.

The comment on CheckObject already records that endswith and startswith use ordinal ignore-case, and the match condition passes CultureInvariant. So the two contains checks are the odd ones out, and the same text can satisfy startswith yet fail contains on one and the same name. I want them to follow the rule the others have, rather than invent a new one for all five.

For that I add a small ContainsIgnoreCase helper that uppercases both sides with ToUpperInvariant and then calls Contains. IndexOf with OrdinalIgnoreCase would read more directly, but it throws ArgumentNullException for a null value, whereas today a null Content fails with a NullReferenceException on ToLower. Uppercasing keeps that exception type, and it is the same folding that an ordinal ignore-case comparison applies. In the Turkish example both sides become INVOICE_LINE and INVOICE, so contains is met and notcontains is not.

Loading has the same weakness in one place. Deserialize walks the names of NameConditionType and rewrites each to its lowercase form in the saved text, again with ToLower. The targets are fixed enum names, so the culture of the machine has no business there: a name with a capital I would come out with a dotless ı and no longer be a valid type. Whether any of those names has such a letter still has to be checked, but ToLowerInvariant is right either way and gives the same text under an ordinary culture.

For the wildcard translation I considered extending the chain of Replace calls with more characters. That invites the next omission, and order matters in such a chain, since a backslash must be escaped before any step that inserts one. Running Regex.Escape over the whole text and then turning the escaped wildcards back is shorter, but it depends on recognising the escaped forms afterwards. Walking the characters once is clearer: three cases produce wildcards, and the default passes the single character to Regex.Escape.

Writing a matcher without regex would also work, but it needs its own backtracking for * and +, which is more to get wrong than the problem deserves. Keeping Regex.IsMatch with the same options and the same anchors means that patterns made of letters, digits, underscores and the three wildcards behave as before. For instance, db? still accepts DB1 and still refuses DB12; only the spelling of the question mark changes, from .{1} to a plain dot, which means the same.

The catch block needs care. Once the text is escaped, the generated expression is always valid, so the stated reason for catching ArgumentException is gone. The block also does something its comment does not mention, though: Regex.IsMatch throws ArgumentNullException for a null input, which is an ArgumentException, so a null name currently counts as no match in this branch. I make that explicit with a null check and drop the catch. The pattern is built before that check, so a null Content still throws a NullReferenceException even when the name is null too.

I leave a few things alone on purpose. The dot does not cross a line feed, and $ also accepts a position just before a final one; both are true today and neither belongs to this problem. There is still no way to write a literal *, + or ? in a match condition, since that would need new syntax. The opening square bracket was already literal and remains so.

There is a cost for existing conditions. Anyone who has discovered that regex leaks through and uses a pipe or a character escape in a match condition will find it read literally. I think that is the right trade, because Content is described as text or a wildcard pattern, never as regex. Likewise, under a Turkish culture the dotless ı no longer equals a capital I in the contains checks. The stored XML keeps its form, but the comments on the class, on Condition and on CheckObject have to state the new rules, since the present one on CheckObject describes the culture-bound lowering.

Tests should pin down audit$* against AUDIT$LOG, v1.2_* against both V1.2_copy and V1x2_copy, copy( against COPY(, and a|b against a name that merely starts with a. The plain wildcards deserve a check that * accepts an empty run while + does not. The contains and notcontains cases should run with the current culture set to tr-TR and to an English one and expect equal results. Finally, a null name should still count as unmet for a match condition and still throw for contains.

@@ -2,7 +2,9 @@
  * Stores a set of text conditions plus an AND/OR mode and tests object names against them. It
  * round-trips itself through XmlSerializer as UTF-8 text. The string constructor runs Deserialize
  * and copies the resulting Type and Condititons into the new instance. CheckObject counts how many
- * conditions an object name satisfies, and the mode decides whether that count passes.
+ * conditions an object name satisfies, and the mode decides whether that count passes. Every
+ * condition ignores case independently of the current culture and takes its text literally. Only
+ * the wildcards *, + and ? are special, and only in a match condition.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 	{
 		/// <summary>
 		/// One test on an object name. Type picks the comparison, and Content is the text or
-		/// wildcard pattern it compares against.
+		/// wildcard pattern it compares against. Only a match condition reads wildcards: * stands
+		/// for any run of characters, + for a run of at least one, and ? for exactly one. Every
+		/// other character in Content stands for itself.
 		/// </summary>
 		public class Condition
 		{
@@ -95,7 +99,9 @@
 
 			foreach (var name in Enum.GetNames(typeof(NameConditionType)))
 			{
-				xml = xml.Replace(string.Format(conditionFormat, name), string.Format(conditionFormat, name.ToLower()));
+				// The lowercase names are fixed identifiers, so the current culture must not
+				// affect them.
+				xml = xml.Replace(string.Format(conditionFormat, name), string.Format(conditionFormat, name.ToLowerInvariant()));
 			}
 
 			var xmSerializer = new XmlSerializer(typeof(NameTemplateItem));
@@ -113,8 +119,10 @@
 		}
 
 		/// <summary>
-		/// A null objectName throws on ToLower or EndsWith. The contains checks lowercase both
-		/// sides with the current culture, while endswith and startswith use ordinal ignore-case.
+		/// The contains, endswith and startswith checks all compare by ordinal ignore-case, and
+		/// match ignores case by the invariant culture, so the result does not depend on the
+		/// current culture. A null objectName never satisfies a match condition and throws on
+		/// every other kind.
 		/// </summary>
 		public bool CheckObject(string objectName)
 		{
@@ -124,14 +132,14 @@
 				switch (condition.Type)
 				{
 					case ConditionType.contains:
-						if (objectName.ToLower().Contains(condition.Content.ToLower()))
+						if (ContainsIgnoreCase(objectName, condition.Content))
 						{
 							matchCount++;
 						}
 						break;
 
 					case ConditionType.notcontains:
-						if (!objectName.ToLower().Contains(condition.Content.ToLower()))
+						if (!ContainsIgnoreCase(objectName, condition.Content))
 						{
 							matchCount++;
 						}
@@ -152,21 +160,9 @@
 						break;
 
 					case ConditionType.match:
-						try
-						{
-							// Turns the wildcard pattern into an anchored regex: * becomes .*, +
-							// becomes .+, ? becomes exactly one character, and [ is escaped. For
-							// example, "db?" becomes "^db.{1}$", which matches "DB1" but not
-							// "DB12". Other regex metacharacters such as . keep their regex
-							// meaning.
-							if (Regex.IsMatch(objectName, "^" + condition.Content.Replace("*", ".*").Replace("+", ".+").Replace("?", ".{1}").Replace("[", "\\[") + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
-							{
-								matchCount++;
-							}
-						}
-						catch (ArgumentException)
-						{
-							// A pattern that is not valid regex counts as no match.
+						if (MatchesWildcard(objectName, condition.Content))
+						{
+							matchCount++;
 						}
 						break;
 				}
@@ -183,5 +179,63 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether text holds value anywhere. Both sides are uppercased by invariant rules
+		/// and then compared ordinally, which is the folding that OrdinalIgnoreCase applies.
+		/// </summary>
+		private static bool ContainsIgnoreCase(string text, string value)
+		{
+			return text.ToUpperInvariant().Contains(value.ToUpperInvariant());
+		}
+
+		/// <summary>
+		/// Tells whether the whole of objectName fits the wildcard pattern, ignoring case. A null
+		/// objectName fits no pattern.
+		/// </summary>
+		private static bool MatchesWildcard(string objectName, string wildcard)
+		{
+			// Built before the null check, so that a null wildcard throws whatever the name is.
+			var pattern = WildcardToRegex(wildcard);
+			if (objectName == null)
+			{
+				return false;
+			}
+			return Regex.IsMatch(objectName, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>
+		/// Turns a wildcard pattern into an anchored regex. Every character that is not a wildcard
+		/// is escaped, so the result is always valid regex. For example, "db?" becomes "^db.$",
+		/// which matches "DB1" but not "DB12", and "audit$*" becomes "^audit\$.*$", which matches
+		/// "AUDIT$LOG". The wildcards do not match a line feed.
+		/// </summary>
+		private static string WildcardToRegex(string wildcard)
+		{
+			var pattern = new StringBuilder("^");
+			foreach (char c in wildcard)
+			{
+				switch (c)
+				{
+					case '*':
+						pattern.Append(".*");
+						break;
+
+					case '+':
+						pattern.Append(".+");
+						break;
+
+					case '?':
+						pattern.Append(".");
+						break;
+
+					default:
+						pattern.Append(Regex.Escape(c.ToString()));
+						break;
+				}
+			}
+			pattern.Append("$");
+			return pattern.ToString();
+		}
 	}
 }
